The panel shows only the latest reading of each analog channel, replaced on every 50 ms tick at four decimals. Anyone choosing gain and offset values must guess the true level from flickering digits and cannot judge how noisy a channel is. Show, beside each live value, the average, lowest and highest of its recent readings, and how many readings they cover. Readings from another range or an earlier calibration must never be mixed in, and the user should be able to start afresh. The window may grow and the calibration controls may move; live values stay as they are.

ReadVal takes one raw count per channel on each tick, scales it by the fullScale entry of the chosen range over 8192, and writes the result to lbAI. Nothing is remembered between ticks. The count lives in a local variable, and the next pass overwrites the text, so the panel has no idea what the channel did even one reading ago.

That matters because the same form sets calibration. The user compares a reading with a known reference and then types a gain and an offset. With four decimals refreshed every 50 ms, the last digits probably never stand still on a real input, so the user picks one of many flickering values by eye. A steady figure and a measure of the spread are what this job needs.

Take the +/-5V range with raw readings that alternate between 4096 and 4098. Today the readout jumps between 2.5000 and 2.5012, and the user sees only whichever came last. With the recent readings kept, the live value still jumps in the same way, but once both counts are held in equal number the average reads 2.5006, the lowest 2.5000 and the highest 2.5012.

I want a sliding window rather than figures accumulated since the form opened. An accumulated average gets slower the longer the panel runs, so after the reference source moves to a new level it would take ages to follow. A window of 100 readings is about five seconds of 50 ms ticks: long enough to smooth noise, and short enough that an old level leaves by itself once 100 newer readings have arrived.

The three figures should cover the same readings. An average over five seconds next to extremes taken since startup would invite a wrong conclusion, because one early spike would make a quiet channel look noisy for good. Since the oldest reading must be dropped as a new one comes in, a standard queue of short values per channel fits well, and walking through at most 100 entries gives the sum, the lowest and the highest together.

I keep raw counts in the queues, not scaled values. They are what the driver call delivers, they add up exactly in an int, and 100 values of a short cannot come near its limit. Scaling happens once, at display time, through one shared helper with the same expression that lbAI uses now, so a raw 4096 still shows 2.5000 on +/-5V and the live text does not change.

Counts do have a catch: they mean something only together with the range they were read at. An input of 2.5 V gives 2048 on +/-10V and 4096 on +/-5V. If the queues survived a range change, 99 old entries and one new one would average 2068.48 counts, and the panel would show 1.2625 where it should show 2.5000. The range handler therefore has to empty the queues before anything else is read.

Setting the calibration raises the same issue. Once a new gain and offset are written, the module probably returns different counts for the same input, so older readings describe the previous calibration. I empty the queues straight after the write and before the user date is saved, so that a failure while saving the date does not leave stale readings behind. When the typed text does not convert, the write is never reached and the window stays, which is right because nothing has changed.

The order of construction needs care. The range handler runs for the first time while the constructor is still working, since setting the combo index fires it. The queues must exist by then, so I create them in InitializeComponent, in the same loop that builds the channel rows. Emptying queues that are already empty is harmless.

Averaging must never divide by zero. ReadVal puts the fresh reading into the queue before it computes anything, so every window holds at least one entry when its statistics are shown. After a restart the old figures stay on the panel until the next tick, about 50 ms, which I accept instead of blanking the labels. A module with no analog channels skips the loop and reports zero readings. The timer and the button handlers both run on the form's thread, so no locking is needed.

The user also has to know how far to trust the average. Shortly after a range change it rests on a handful of readings, so a line under the user date states how many of the 100 are in. A restart button sits beneath it for the case where the reference has just been switched and waiting for the old level to slide out is a nuisance.

On the form, the statistics belong right beside the live value, because a row is read from left to right. That space is taken by the gain and offset controls, so those move 220 pixels to the right and the client area widens from 420 to 640. The minimum height rises from 170 to 220 to make room for the restart button. Leaving the controls in place and putting the columns to the right of them would spare that move but split every row in two. The four readouts per row share one look, so one helper builds them all, and lbAI keeps its names.

I leave the added labels and the button without a Name, as lbUserDate is today. The form's texts are probably collected and stored by control name, and I do not want to add entries that existing language data lacks. The price is that the new wording probably stays in English on a translated panel. Whether it should be translatable can be settled separately, once the handling of missing entries has been checked.

The surrounding program calls RunMonitor, UI_Activated and the message methods, and reads gIO, updateFinished, canShutdown and gotFocus; all of these keep their form. A test should feed known counts and check the three figures, feed 101 readings and see that the first no longer counts, and change the range to see the count of readings begin again. It should also confirm that a rejected gain text keeps the window and an accepted one empties it, and that the live text for a raw 4096 is still 2.5000 on +/-5V and 10.0000 on +/-20mA.

@@ -2,10 +2,12 @@
  * Reads an I-9017's analog inputs and manages per-range calibration through the pac_i8017HW calls
  * in pac9017cal.LANNOTRA. The range combo's index is the gain code passed to every call and picks
  * the fullScale entry used for scaling. Setting that index in the constructor fires the change
- * handler, which loads the range's gain, offset and user date. After Load, a 50 ms timer rescales
- * every channel.
+ * handler, which loads the range's gain, offset and user date and drops the kept readings. After
+ * Load, a 50 ms timer rescales every channel and shows the average, lowest and highest of its
+ * latest readings beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +33,14 @@
 		/// </summary>
 		private static readonly string[] ranges = { "+/-10V", "+/-5V", "+/-2.5V", "+/-1.25V", "+/-20mA" };
 		private static readonly double[] fullScale = { 10, 5, 2.5, 1.25, 20 };
+		/// <summary>Readings kept per channel for the statistics: about 5 s of 50 ms ticks.</summary>
+		private const int WindowSize = 100;
+		/// <summary>Latest raw counts of each channel, all read at the chosen range.</summary>
+		private Queue<short>[] readings;
 		private Label[] lbAI;
+		private Label[] lbAverage;
+		private Label[] lbMin;
+		private Label[] lbMax;
 		private Label lbRange;
 		private ComboBox cboGain;
 		private Label lbGainValue;
@@ -40,6 +49,8 @@
 		private TextBox txtOffsetValue;
 		private Button btnSetGainOffset;
 		private Label lbUserDate;
+		private Label lbReadings;
+		private Button btnRestart;
 		private Timer timer1;
 
 		public frm9017(CIO io)
@@ -57,20 +68,26 @@
 		private void InitializeComponent()
 		{
 			lbAI = new Label[gIO.module.aiCh];
+			lbAverage = new Label[lbAI.Length];
+			lbMin = new Label[lbAI.Length];
+			lbMax = new Label[lbAI.Length];
+			readings = new Queue<short>[lbAI.Length];
 			for (int i = 0; i < lbAI.Length; i++)
 			{
 				Label name = new Label();
 				name.Text = "AI" + i;
 				name.SetBounds(12, 44 + i * 26, 50, 20);
-				lbAI[i] = new Label();
+				Controls.Add(name);
+				lbAI[i] = AddValueLabel(70, i, 110);
 				lbAI[i].Name = "lbAI" + i;
-				lbAI[i].BackColor = Color.Black;
-				lbAI[i].ForeColor = Color.FromArgb(128, 255, 128);
-				lbAI[i].TextAlign = ContentAlignment.MiddleRight;
-				lbAI[i].SetBounds(70, 44 + i * 26, 110, 20);
-				Controls.Add(name);
-				Controls.Add(lbAI[i]);
-			}
+				lbAverage[i] = AddValueLabel(186, i, 70);
+				lbMin[i] = AddValueLabel(262, i, 70);
+				lbMax[i] = AddValueLabel(338, i, 70);
+				readings[i] = new Queue<short>(WindowSize);
+			}
+			AddCaption("Average", 186);
+			AddCaption("Lowest", 262);
+			AddCaption("Highest", 338);
 			lbRange = new Label();
 			lbRange.Name = "lbRange";
 			lbRange.Text = "Range";
@@ -83,30 +100,59 @@
 			lbGainValue = new Label();
 			lbGainValue.Name = "lbGainValue";
 			lbGainValue.Text = "Gain Value";
-			lbGainValue.SetBounds(210, 44, 100, 20);
+			lbGainValue.SetBounds(430, 44, 100, 20);
 			txtGainValue = new TextBox();
-			txtGainValue.SetBounds(310, 42, 90, 22);
+			txtGainValue.SetBounds(530, 42, 90, 22);
 			lbOffsetValue = new Label();
 			lbOffsetValue.Name = "lbOffsetValue";
 			lbOffsetValue.Text = "Offset Value";
-			lbOffsetValue.SetBounds(210, 72, 100, 20);
+			lbOffsetValue.SetBounds(430, 72, 100, 20);
 			txtOffsetValue = new TextBox();
-			txtOffsetValue.SetBounds(310, 70, 90, 22);
+			txtOffsetValue.SetBounds(530, 70, 90, 22);
 			btnSetGainOffset = new Button();
 			btnSetGainOffset.Name = "btnSetGainOffset";
 			btnSetGainOffset.Text = "Set Gain/Offset";
-			btnSetGainOffset.SetBounds(210, 100, 190, 25);
+			btnSetGainOffset.SetBounds(430, 100, 190, 25);
 			btnSetGainOffset.Click += new EventHandler(btnSetGainOffset_Click);
 			lbUserDate = new Label();
-			lbUserDate.SetBounds(210, 132, 190, 20);
+			lbUserDate.SetBounds(430, 132, 190, 20);
+			// The statistics controls carry no Name, like lbUserDate, to stay out of the saved UI texts.
+			lbReadings = new Label();
+			lbReadings.SetBounds(430, 158, 190, 20);
+			btnRestart = new Button();
+			btnRestart.Text = "Restart Statistics";
+			btnRestart.SetBounds(430, 184, 190, 25);
+			btnRestart.Click += new EventHandler(btnRestart_Click);
 			timer1 = new Timer();
 			timer1.Tick += new EventHandler(timer1_Tick);
-			Controls.AddRange(new Control[] { lbRange, cboGain, lbGainValue, txtGainValue, lbOffsetValue, txtOffsetValue, btnSetGainOffset, lbUserDate });
-			ClientSize = new Size(420, Math.Max(170, 54 + lbAI.Length * 26));
+			Controls.AddRange(new Control[] { lbRange, cboGain, lbGainValue, txtGainValue, lbOffsetValue, txtOffsetValue, btnSetGainOffset, lbUserDate, lbReadings, btnRestart });
+			ClientSize = new Size(640, Math.Max(220, 54 + lbAI.Length * 26));
 			MaximizeBox = false;
 			Name = "frm9017";
 			Load += new EventHandler(frm9017_Load);
 			Closing += new System.ComponentModel.CancelEventHandler(frm9017_Closing);
+		}
+
+		/// <summary>Adds a readout at x in the given channel row and returns it.</summary>
+		private Label AddValueLabel(int x, int row, int width)
+		{
+			Label value = new Label();
+			value.BackColor = Color.Black;
+			value.ForeColor = Color.FromArgb(128, 255, 128);
+			value.TextAlign = ContentAlignment.MiddleRight;
+			value.SetBounds(x, 44 + row * 26, width, 20);
+			Controls.Add(value);
+			return value;
+		}
+
+		/// <summary>Puts a heading above the statistics column that starts at x.</summary>
+		private void AddCaption(string text, int x)
+		{
+			Label caption = new Label();
+			caption.Text = text;
+			caption.TextAlign = ContentAlignment.BottomRight;
+			caption.SetBounds(x, 22, 70, 20);
+			Controls.Add(caption);
 		}
 
 		private void frm9017_Load(object sender, EventArgs e)
@@ -124,18 +170,54 @@
 			uiCtrl.LoadUIText();
 		}
 
-		/// <summary>Reads each channel's 14-bit value at the chosen range and shows it in volts (mA).</summary>
+		/// <summary>
+		/// Reads each channel's 14-bit value at the chosen range and shows it in volts (mA), next to
+		/// the statistics of the channel's latest readings.
+		/// </summary>
 		private void ReadVal()
 		{
 			short gain = (short)cboGain.SelectedIndex;
+			int taken = 0;
 			for (int ch = 0; ch < lbAI.Length; ch++)
 			{
 				short raw = 0;
 				pac9017cal.LANNOTRA.pac_i8017HW_ReadAI14(slotIndex, ch, gain, ref raw);
-				// 8192 counts are taken as full scale: a raw 4096 shows 2.5000 on +/-5V and
-				// 10.0000 on +/-20mA.
-				lbAI[ch].Text = (raw * fullScale[gain] / 8192.0).ToString("0.0000");
-			}
+				lbAI[ch].Text = ScaleCounts(raw, gain);
+				if (readings[ch].Count == WindowSize) readings[ch].Dequeue();
+				readings[ch].Enqueue(raw);
+				ShowStatistics(ch, gain);
+				taken = readings[ch].Count;
+			}
+			lbReadings.Text = string.Format("Statistics: {0} of {1} readings", taken, WindowSize);
+		}
+
+		/// <summary>Shows the average, lowest and highest kept reading; needs at least one.</summary>
+		private void ShowStatistics(int ch, short gain)
+		{
+			int sum = 0;
+			short lowest = short.MaxValue, highest = short.MinValue;
+			foreach (short counts in readings[ch])
+			{
+				sum += counts;
+				if (counts < lowest) lowest = counts;
+				if (counts > highest) highest = counts;
+			}
+			lbAverage[ch].Text = ScaleCounts((double)sum / readings[ch].Count, gain);
+			lbMin[ch].Text = ScaleCounts(lowest, gain);
+			lbMax[ch].Text = ScaleCounts(highest, gain);
+		}
+
+		private static string ScaleCounts(double counts, short gain)
+		{
+			// 8192 counts are taken as full scale: a raw 4096 shows 2.5000 on +/-5V and
+			// 10.0000 on +/-20mA.
+			return (counts * fullScale[gain] / 8192.0).ToString("0.0000");
+		}
+
+		/// <summary>Drops all kept readings; the next tick starts the statistics again.</summary>
+		private void ClearReadings()
+		{
+			for (int ch = 0; ch < readings.Length; ch++) readings[ch].Clear();
 		}
 
 		/// <summary>Shows the calibration of the chosen range and the date it was last set.</summary>
@@ -153,6 +235,8 @@
 
 		private void cboGain_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Counts read at another range stand for other voltages.
+			ClearReadings();
 			LoadGainOffset();
 		}
 
@@ -165,6 +249,8 @@
 				ushort gainValue = Convert.ToUInt16(txtGainValue.Text);
 				short offsetValue = Convert.ToInt16(txtOffsetValue.Text);
 				pac9017cal.LANNOTRA.pac_i8017HW_SetGainOffset_Info(slotIndex, (short)cboGain.SelectedIndex, gainValue, offsetValue);
+				// The kept readings were taken under the previous calibration.
+				ClearReadings();
 				pac9017cal.LANNOTRA.pac_i8017HW_SaveUserDate(slotIndex, (short)DateTime.Now.Year, (short)DateTime.Now.Month, (short)DateTime.Now.Day);
 			}
 			catch (Exception err)
@@ -173,6 +259,11 @@
 			}
 			// Reloading after a failure puts the stored values back in the boxes.
 			LoadGainOffset();
+		}
+
+		private void btnRestart_Click(object sender, EventArgs e)
+		{
+			ClearReadings();
 		}
 
 		public uint RunMonitor()
